The voice line names can drift apart without anything noticing. The bank name is typed once for the bank and again for its .bnk resource, so renaming one leaves the other stale. In every pool with several variants, the pool name and running number are typed by hand for each entry, so a copied or skipped number compiles and only shows up as a repeated or missing line in game.

The resource name should always follow the bank name, and variants should always be numbered from 0 without gaps or repeats. All current names, pool order and array types must stay as they are.

The present values are consistent with each other, so no name is wrong today. The weakness is that nothing keeps them consistent. The constant bank is "SasukeMangekyou_Voices" and resource is a second literal, "SasukeMangekyou_Voices.bnk", with a comment telling the reader that renaming one means renaming the other. The pools with several entries have the same trouble on a larger scale: Grunt spells out its full event name four times, and only the last digit differs between entries.

A slip in any of these strings is still a valid string, so the compiler accepts it. If someone extends Hurt by copying its last entry and forgets the digit, the pool holds Hurt_1 twice and the new variant is never offered. If they skip a digit, the pool asks for an event that the bank probably does not have, which most likely means silence at that moment. Neither mistake points back at the line that caused it, which is why I want the pattern enforced in code and not by care alone.

For the bank, resource can simply be bank + ".bnk". Both operands are constants, so the result is still a compile-time constant and resource stays usable wherever a const string is required. With today's bank name the value is the same as before. If bank becomes "SasukeMangekyou_VoicesV2", the present lines leave resource at "SasukeMangekyou_Voices.bnk", while the new ones give "SasukeMangekyou_VoicesV2.bnk". The comment above bank has to change as well, since it asks for a second manual rename that is no longer needed.

For the pools, a small private helper takes the pool name and a count and fills an array with prefix, pool name, underscore and index, for indices from 0 up to but not including the count. Variants(nameof(Shunshin), 2) gives "Play_SasukeMangekyou_Shunshin_0" and "Play_SasukeMangekyou_Shunshin_1", exactly the two literals that stand there now. Adding a third variant means changing 2 to 3, and the third name can only end in _2. With literals, the same step means copying a long string and remembering to fix its digit.

I pass nameof instead of a quoted pool name because a misspelling then fails to compile. The price is that renaming such a field now changes the event names it asks for, whereas today a field rename leaves the strings alone. The field and event names already match, so I think tying them together is reasonable, but it needs saying in the helper's comment. The other cost is that a text search for a full event such as Hurt_1 no longer lands on the pool. A search for the pool name still does.

I considered a unit test or a startup check over the literal arrays instead. That would report a mistake after it is made, while generating the names removes the chance to make it. I apply the helper only to the nine pools that hold more than one entry. A pool such as Dive or Death has just its _0 entry, so there is no sequence to get wrong, and rewriting it would add churn for no gain. If one of them gains a second line later, it can move to the helper then.

Compatibility is straightforward. Each of the nine fields remains a public static readonly string[] built once during type initialization, so callers that index it, read its Length or pass it on get the same contents in the same order. The prefix is a const, so it does not depend on the order in which static fields are initialized. The counts are fixed positive numbers at every call to the private helper, so I see no need for argument checks.

A test should compare each of the nine pools with its full list of expected names written out as literals, so that it does not repeat the helper's own logic. Grunt should give four names ending in _0 to _3, and Finisher, PerfectDodge and Lobby three each. It should also check that resource equals "SasukeMangekyou_Voices.bnk". What such a test cannot show is whether the sound bank really contains an event for every number, so whoever raises a count still has to check that against the bank.

@@ -11,36 +11,54 @@
     public static class SasukeVoiceLines
     {
         /// <summary>
-        /// resource is this name with .bnk appended, so renaming one means renaming the other.
+        /// resource is built from this name with .bnk appended, so a rename here carries over to it.
         /// </summary>
         public const string bank = "SasukeMangekyou_Voices";
-        public const string resource = "SasukeMangekyou_Voices.bnk";
+        public const string resource = bank + ".bnk";
+
+        // Start of every event name in the pools.
+        private const string eventPrefix = "Play_SasukeMangekyou_";
 
         /// <summary>
-        /// Grunt is the largest pool, with Grunt_0 to Grunt_3. Under the naming pattern, a fifth
-        /// variant would be Grunt_4.
+        /// Builds the event names of a pool with several variants, numbered from 0 to count - 1.
+        /// The pool name is part of each event name, so renaming a pool built here also changes
+        /// the events it asks for.
         /// </summary>
-        public static readonly string[] Grunt =         { "Play_SasukeMangekyou_Grunt_0", "Play_SasukeMangekyou_Grunt_1", "Play_SasukeMangekyou_Grunt_2", "Play_SasukeMangekyou_Grunt_3" };
-        public static readonly string[] Finisher =      { "Play_SasukeMangekyou_Finisher_0", "Play_SasukeMangekyou_Finisher_1", "Play_SasukeMangekyou_Finisher_2" };
+        private static string[] Variants(string pool, int count)
+        {
+            string[] events = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = eventPrefix + pool + "_" + i;
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Grunt is the largest pool, with Grunt_0 to Grunt_3. Raising its count to 5 would add
+        /// Grunt_4, which the bank must then contain.
+        /// </summary>
+        public static readonly string[] Grunt =         Variants(nameof(Grunt), 4);
+        public static readonly string[] Finisher =      Variants(nameof(Finisher), 3);
         public static readonly string[] Dive =          { "Play_SasukeMangekyou_Dive_0" };
         public static readonly string[] Chidori =       { "Play_SasukeMangekyou_Chidori_0" };
-        public static readonly string[] Shunshin =      { "Play_SasukeMangekyou_Shunshin_0", "Play_SasukeMangekyou_Shunshin_1" };
-        public static readonly string[] PerfectDodge =  { "Play_SasukeMangekyou_PerfectDodge_0", "Play_SasukeMangekyou_PerfectDodge_1", "Play_SasukeMangekyou_PerfectDodge_2" };
+        public static readonly string[] Shunshin =      Variants(nameof(Shunshin), 2);
+        public static readonly string[] PerfectDodge =  Variants(nameof(PerfectDodge), 3);
         public static readonly string[] Amaterasu =     { "Play_SasukeMangekyou_Amaterasu_0" };
         public static readonly string[] Intro =         { "Play_SasukeMangekyou_Intro_0" };
-        public static readonly string[] Lobby =         { "Play_SasukeMangekyou_Lobby_0", "Play_SasukeMangekyou_Lobby_1", "Play_SasukeMangekyou_Lobby_2" };
+        public static readonly string[] Lobby =         Variants(nameof(Lobby), 3);
         public static readonly string[] AwakenReady =   { "Play_SasukeMangekyou_AwakenReady_0" };
         public static readonly string[] Awaken =        { "Play_SasukeMangekyou_Awaken_0" };
         public static readonly string[] AwakenEnd =     { "Play_SasukeMangekyou_AwakenEnd_0" };
-        public static readonly string[] Hurt =          { "Play_SasukeMangekyou_Hurt_0", "Play_SasukeMangekyou_Hurt_1" };
+        public static readonly string[] Hurt =          Variants(nameof(Hurt), 2);
         public static readonly string[] Death =         { "Play_SasukeMangekyou_Death_0" };
         /// <summary>
         /// These Form-prefixed pools parallel the plain Finisher, Hurt and Death pools but hold
         /// their own events.
         /// </summary>
-        public static readonly string[] FormFinisher =  { "Play_SasukeMangekyou_FormFinisher_0", "Play_SasukeMangekyou_FormFinisher_1" };
+        public static readonly string[] FormFinisher =  Variants(nameof(FormFinisher), 2);
         public static readonly string[] Execution =     { "Play_SasukeMangekyou_Execution_0" };
-        public static readonly string[] FormHurt =      { "Play_SasukeMangekyou_FormHurt_0", "Play_SasukeMangekyou_FormHurt_1" };
+        public static readonly string[] FormHurt =      Variants(nameof(FormHurt), 2);
         public static readonly string[] FormDeath =     { "Play_SasukeMangekyou_FormDeath_0" };
         /// <summary>
         /// The Susanoo and Ems groups each have Ready, Awaken, End and Finisher pools, alongside
@@ -49,7 +67,7 @@
         public static readonly string[] SusanooReady =  { "Play_SasukeMangekyou_SusanooReady_0" };
         public static readonly string[] SusanooAwaken = { "Play_SasukeMangekyou_SusanooAwaken_0" };
         public static readonly string[] SusanooEnd =    { "Play_SasukeMangekyou_SusanooEnd_0" };
-        public static readonly string[] SusanooGrunt =  { "Play_SasukeMangekyou_SusanooGrunt_0", "Play_SasukeMangekyou_SusanooGrunt_1" };
+        public static readonly string[] SusanooGrunt =  Variants(nameof(SusanooGrunt), 2);
         public static readonly string[] SusanooFinisher = { "Play_SasukeMangekyou_SusanooFinisher_0" };
         public static readonly string[] SusanooJutsu =  { "Play_SasukeMangekyou_SusanooJutsu_0" };
         public static readonly string[] SusanooGrab =   { "Play_SasukeMangekyou_SusanooGrab_0" };
